The property combo box can only be bound to remote properties of type byte or int. Device parameters declared as short, ushort or uint cannot be bound at all. Writing one shows the "Data type not supported" message and restores the old selection, and reading one throws, so the page cannot fill in the control. Both the plain index binding and the shift/mask binding should accept these three types, in the same way they already handle byte and int. Existing byte and int bindings must behave exactly as they do now.

PropertyComboBox looks up a property on the RemoteStub by name through reflection and then branches on PropertyType. There are four entry points. setProperty() writes the selected index as it is. setProperty(byte, byte) turns the index into a mask by shifting. getProperty() reads the value back as an index, and getProperty(byte, byte) counts shifts to turn a mask back into an index. Every one of them tests typeof(byte) and typeof(int) and otherwise throws an ArgumentException saying "Data type not supported". That is the whole gap. Nothing in the conversion logic is tied to those two widths. The code only lists them because they were the first ones needed.

Take a stub property declared as ushort. With index 3 selected, setProperty() gets a non-null PropertyInfo and passes the CanWrite check. It then matches neither branch and throws. The catch block shows the message box with "Data type not supported" and sets SelectedIndex back to the index stored in Tag. The user sees an error and the device is never written. On the read side, getProperty() throws the same ArgumentException and the catch rethrows it to the caller. So a page that loads its controls in one go would probably stop at the first such control.

I want short, ushort and uint as three more branches in each of the four methods, each following its neighbour. The obvious alternative is to collapse everything into one generic path: read the value as object, convert it with Convert.ChangeType to the property type, and call prop.SetValue. The delegate-per-type style would then go away. I am not doing that. It changes how exceptions surface, because reflection invocation wraps setter failures in a TargetInvocationException, while the delegate calls let the stub's own exception through. That exception is what the message box prints through e.Message and e.InnerException. A generic path would also blur the per-width truncation behaviour that the mask methods depend on. Explicit branches keep byte and int exactly as they are and keep each new width readable on its own.

In the plain setter the only real decision is how to narrow the int index. For short I use Convert.ToInt16, which throws an OverflowException above 32767. Index -1, meaning nothing is selected, stays -1, the same as the int branch writing this.Value as it is. For ushort and uint I use Convert.ToUInt16 and Convert.ToUInt32. Like the existing Convert.ToByte, these throw for -1, so the catch block restores the old index instead of silently writing 65535 or 4294967295. I put a short comment on each branch so the -1 behaviour is stated where it happens, the same way the byte branch documents its own case.

The mask setter builds r_xMask by starting from p_btMask and shifting left by p_btShift for each further index. For short and ushort I declare the mask in that width and use the compound operators, as the byte branch does. The compound shift narrows back to the declared type, so shifting past bit 15 truncates to 0, just as the byte case does past bit 7, and the next step restarts from p_btMask. For example, with ushort, shift 1 and mask 1, index 16 gives 0x8000 and index 17 gives 0. For short the same walk passes through -32768 (0x8000) and then 0. The `|=` with a byte operand is fine in both widths, because byte converts implicitly to short and ushort. For uint, `<<=` and `|=` work directly without narrowing. Index 32 with shift 1 and mask 1 gives 0x80000000.

The plain getter is simple for short and ushort. Both unbox to their own type and widen implicitly to int for the Value setter. For uint I unbox to uint and pass it through Convert.ToInt32. A value above int.MaxValue then throws an OverflowException. It can never be a valid index anyway, and an unchecked cast would turn it into a negative number that SelectedIndex would reject with a less helpful error. Either way getProperty rethrows, so the caller still sees the failure.

The mask getter needs the most care. For ushort and uint I declare val in that type and use `>>=`. Because the operand is unsigned, the shift is logical and every nonzero value reaches zero. A uint value of 0x80000000 with shift 1 needs 32 shifts, so the index becomes 32. Today the same read throws "Data type not supported". A ushort value of 0x0100 with shift 1 needs 9 shifts and reads back as index 9.

Short is the trap. An arithmetic right shift of a negative short never reaches zero: -1 shifted right stays -1. A mask with bit 15 set would therefore spin the loop forever on the UI thread. The int branch already avoids this by shifting through uint, and I mirror it with `val = (short)((ushort)val >> p_btShift)`. The value -32768 then becomes 32768 as ushort, reaches zero after 16 shifts with shift 1, and reads back as index 16. That matches the index that produces 0x8000 in the setter.

One more edge case is shared by every width, including the existing ones. If p_btShift is 0, the shifting loop in the mask getter never terminates for a nonzero value. The same is true for byte and int today. I leave it alone because it is not part of this task. The round-trip caveat in the existing comment also still holds for the new widths: encoding and decoding only agree when p_btMask is 1. That comment talks about the mask encoding in general, so it stays true without rewording.

Nothing else in the methods moves. The InvokeRequired marshalling, the Tag comparison that skips unchanged writes, the CanWrite check and the final "Data type not supported" else branch all stay where they are. Any other type, such as long or an enum, still ends up there with the same message. Byte and int branches come first in every chain, so their behaviour cannot change. The existing test that writes and reads the SystemErrors mask and expects a particular index keeps going through whichever of those branches it uses today.

The documentation needs two small touches. The Property summary tells a developer what to pass, so it should state which property types are accepted. The class summary gets a single sentence with the same information, because that is where someone browsing the control would look first. The "as unsigned" wording on the setter summaries is loose for signed short and int, but it already described int that way, so I leave it.

A test should pin down three things: the round trip per width, the truncation boundary, and the no-hang case. For ushort, set index 3 through setProperty() against a stub property of that type and check that the stub holds 3. Then set the property to 0x0100, call getProperty(1, 1) and expect Value to be 9. For uint, write index 32 with setProperty(1, 1) and check that the stub holds 0x80000000. Reading it back with getProperty(1, 1) should give 32.

For short, store -32768 in the stub and call getProperty(1, 1). It has to return with Value 16, and the test should run it under a timeout so that a regression to an arithmetic shift shows up as a failure and not a hang. A negative case is also worth having. With no selection, setProperty() on a ushort property should leave the stub untouched, because the catch block restores the previous index instead of writing 65535. The message box makes that hard to drive headlessly, so it may need to stay a manual check.

Finally, I should check that the stub types in use actually declare these properties as auto-generated get/set pairs that are public and non-virtual-overloaded. GetProperty by name would otherwise be ambiguous, and GetSetMethod could return null for a non-public setter. That concern exists equally for byte and int today and is probably already satisfied by how the stubs are generated, so I do not guard it separately.

@@ -6,7 +6,8 @@
 
 namespace PC_Application.Util.PropertyControls {
 	/// <summary>
-	/// Extension of the ComponentFactory.Krypton.Toolkit.KryptonComboBox class for easy value handling
+	/// Extension of the ComponentFactory.Krypton.Toolkit.KryptonComboBox class for easy value handling.
+	/// The bound property may be of type byte, short, ushort, int or uint.
 	/// </summary>
 	public class PropertyComboBox: KryptonComboBox {
 		#region property combobox properties
@@ -20,7 +21,8 @@
 				this.a_oStub		= value;
 			}
 		}
-		/// <summary>Name of the corresponding property without "get" and "set" prefix</summary>
+		/// <summary>Name of the corresponding property without "get" and "set" prefix.
+		/// Supported property types are byte, short, ushort, int and uint.</summary>
 		public string Property {
 			set {
 				this.a_oProperty	= value;
@@ -73,6 +75,23 @@
 						Action<int>	setVal	= (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), this.a_oStub, prop.GetSetMethod());
 						setVal(this.Value);
 					}
+					else if (prop.PropertyType == typeof(short)) {
+						Action<short>	setVal	= (Action<short>)Delegate.CreateDelegate(typeof(Action<short>), this.a_oStub, prop.GetSetMethod());
+						// Convert.ToInt16 throws OverflowException for an index above 32767. As in the
+						// int case, -1 is written when nothing is selected.
+						setVal(Convert.ToInt16(this.Value));
+					}
+					else if (prop.PropertyType == typeof(ushort)) {
+						Action<ushort>	setVal	= (Action<ushort>)Delegate.CreateDelegate(typeof(Action<ushort>), this.a_oStub, prop.GetSetMethod());
+						// Convert.ToUInt16 throws OverflowException for -1 when nothing is selected,
+						// just like the byte case, and the catch block restores the old index.
+						setVal(Convert.ToUInt16(this.Value));
+					}
+					else if (prop.PropertyType == typeof(uint)) {
+						Action<uint>	setVal	= (Action<uint>)Delegate.CreateDelegate(typeof(Action<uint>), this.a_oStub, prop.GetSetMethod());
+						// Convert.ToUInt32 throws OverflowException for -1 as well.
+						setVal(Convert.ToUInt32(this.Value));
+					}
 					else {
 						throw new ArgumentException("Data type not supported");
 					}
@@ -121,6 +140,34 @@
 						}
 						setVal(r_iMask);
 					}
+					else if (prop.PropertyType == typeof(short)) {
+						Action<short>	setVal	= (Action<short>)Delegate.CreateDelegate(typeof(Action<short>), this.a_oStub, prop.GetSetMethod());
+						// Shifting past bit 15 truncates the mask to 0, like the byte case past bit 7.
+						short r_sMask = 0; int	val = this.Value;
+						while(val-- > 0) {
+							if (r_sMask != 0) r_sMask <<= p_btShift;
+							else r_sMask |= p_btMask;
+						}
+						setVal(r_sMask);
+					}
+					else if (prop.PropertyType == typeof(ushort)) {
+						Action<ushort>	setVal	= (Action<ushort>)Delegate.CreateDelegate(typeof(Action<ushort>), this.a_oStub, prop.GetSetMethod());
+						ushort r_usMask = 0; int	val = this.Value;
+						while(val-- > 0) {
+							if (r_usMask != 0) r_usMask <<= p_btShift;
+							else r_usMask |= p_btMask;
+						}
+						setVal(r_usMask);
+					}
+					else if (prop.PropertyType == typeof(uint)) {
+						Action<uint>	setVal	= (Action<uint>)Delegate.CreateDelegate(typeof(Action<uint>), this.a_oStub, prop.GetSetMethod());
+						uint r_uiMask = 0; int	val = this.Value;
+						while(val-- > 0) {
+							if (r_uiMask != 0) r_uiMask <<= p_btShift;
+							else r_uiMask |= p_btMask;
+						}
+						setVal(r_uiMask);
+					}
 					else {
 						throw new ArgumentException("Data type not supported");
 					}
@@ -152,6 +199,17 @@
 				}
 				else if (prop.PropertyType == typeof(int)) {
 					this.Value = (int)prop.GetValue(this.a_oStub, null);
+				}
+				else if (prop.PropertyType == typeof(short)) {
+					this.Value = (short)prop.GetValue(this.a_oStub, null);
+				}
+				else if (prop.PropertyType == typeof(ushort)) {
+					this.Value = (ushort)prop.GetValue(this.a_oStub, null);
+				}
+				else if (prop.PropertyType == typeof(uint)) {
+					// Convert.ToInt32 throws OverflowException for a value above int.MaxValue,
+					// which can never be a valid index.
+					this.Value = Convert.ToInt32((uint)prop.GetValue(this.a_oStub, null));
 				}
 				else {
 					throw new ArgumentException("Data type not supported", "Property ComboBox");
@@ -201,6 +259,35 @@
 					}
 					this.Value = res;
 				}
+				else if (prop.PropertyType == typeof(short)) {
+					short val = (short)prop.GetValue(this.a_oStub, null);
+					int res = 0;
+					while (val != 0) {
+						res++;
+						// Shifted as unsigned, like the int case, so a mask with bit 15 set (a
+						// negative short) also reaches zero.
+						val = (short)((ushort)val >> p_btShift);
+					}
+					this.Value = res;
+				}
+				else if (prop.PropertyType == typeof(ushort)) {
+					ushort val = (ushort)prop.GetValue(this.a_oStub, null);
+					int res = 0;
+					while (val != 0) {
+						res++;
+						val >>= p_btShift;
+					}
+					this.Value = res;
+				}
+				else if (prop.PropertyType == typeof(uint)) {
+					uint val = (uint)prop.GetValue(this.a_oStub, null);
+					int res = 0;
+					while (val != 0) {
+						res++;
+						val >>= p_btShift;
+					}
+					this.Value = res;
+				}
 				else {
 					throw new ArgumentException("Data type not supported", "Property ComboBox");
 				}
